An NPC snaps to face right whenever its agent stops: a zero horizontal velocity counts as positive, so an enemy that halts while walking left, reaches its stopping distance in a chase, or is blocked at level end turns around for no reason. Tiny sideways drift flips it too. It should keep its last facing until it really moves sideways, and the speed that counts as moving should be adjustable per NPC.

At the end of Update, the controller builds a vector from Mathf.Sign of the agent's x and z velocity and passes only the x part to Flip. Flip writes the sign into localScale.x. Mathf.Sign returns 1 for zero, so a stopped agent always gives +1 and the NPC faces right. The comment above those lines says so as if it were intended. In play it reads as a glitch. A patrolling enemy that arrives at a waypoint on its left turns its back on it. A chasing enemy that stops at the stopping distance to the left of its target turns away. Steering jitter in the opposite direction, even a few hundredths of a unit, flips the sprite back and forth.

The fix belongs at the call site, not in Flip. Flip is public and means "face the sign of this value". Changing it to ignore small values would change what any other caller gets. Instead, Update should call Flip only when the horizontal speed is large enough to mean real movement, and otherwise leave localScale.x as it is. That is a single comparison against a serialized threshold. Designers can tune it in the inspector next to startingStatus, under its own header. I also drop the throwaway Vector3, because its z component was never used.

For the default I pick a small positive value, 0.05, so ordinary agent jitter no longer flips the sprite. If someone sets it to 0, any nonzero movement still flips. Exactly zero keeps the current facing, because the test is a strict greater-than, so even then the snap to the right no longer happens. A negative threshold does not act like 0: even zero speed passes the test, so Flip gets 0 and the NPC snaps to face right again. The Dead check still returns before this code, so dead NPCs stay frozen as before. When BlockAgent disables the agent, its reported velocity is probably zero. The NPC then keeps the facing it had when it was blocked, which is what level end and game over want.

Some examples. With velocity.x of -2, both old and new code call Flip with a negative value and localScale.x becomes -1. With an NPC that was walking left and now has velocity.x of 0, the old code sets localScale.x to 1 and the new code leaves it at -1. With velocity.x of 0.01 while facing left, the old code flips to 1. The new code, with the 0.05 threshold, keeps -1. With velocity.x of 0.3, both give 1.

Nothing outside Update and the field list needs to change. The states reach the controller through ChangeCurrentStatus, the block helpers and properties such as _agent, and Flip keeps its signature. The comment that describes facing right when stopped has to be rewritten, because that statement becomes false. A play-mode test should move an NPC left, stop its agent, and assert that localScale.x stays -1. It should also check that a velocity just under the threshold does not flip it, while one just over does.

@@ -26,6 +26,10 @@
 
     [Header("Enemy Settings")]
     public NpcState startingStatus = NpcState.Locomotion;
+
+    [Header("Facing")]
+    [Tooltip("Horizontal agent speed at or below which the NPC keeps its current facing instead of flipping.")]
+    public float flipSpeedThreshold = 0.05f;
     
     NpcStatus currentStatus;
     
@@ -85,9 +89,11 @@
         }
         
         // Only the sign of the agent's x velocity is used: moving left gives -1 and mirrors the
-        // object, and because Mathf.Sign returns 1 for zero, a stopped agent faces right.
-        Vector3 velocity = new Vector3(Mathf.Sign(_agent.velocity.x), 0, Mathf.Sign(_agent.velocity.z));
-        Flip(velocity.x);
+        // object. At or below flipSpeedThreshold the agent counts as stopped and the last facing
+        // is kept, so an NPC that halts while walking left does not snap to face right.
+        float horizontalSpeed = _agent.velocity.x;
+        if (Mathf.Abs(horizontalSpeed) > flipSpeedThreshold)
+            Flip(horizontalSpeed);
     }
 
     void FixedUpdate()
